Creating a savable form through its class data only ever hands back a plain object, so every caller must cast before using it as a savable form. Offer creation that returns a savable form directly, for both argument sets, respecting derived form classes and leaving existing creation calls unchanged.

Both creation methods on the class data are overrides declared to return object. Each builds a TSavableForm, stores it in an object local and returns that. The type is known at the point of construction and then lost, so code that picks a form class through MetaTSavableForm and wants the form back as a TSavableForm has to write the cast itself at each call.

I can't simply narrow the return type of the overrides: they have to match the inherited signature, and class data for derived forms relies on them. MetaTSoilLayersProfilForm derives from MetaTSavableForm, and it probably overrides the same two methods to build its own form. So I add two CreateSavableForm methods next to them, one per argument set. Each calls the matching override and casts the result once. Calling new TSavableForm inside them would be shorter, but it would ignore the class data actually in use and always give the base form; going through the virtual call keeps the choice with the derived class data.

With an owner passed as AOwner, the present call on MetaTSavableForm gives a new TSavableForm typed as object, so assigning it to a TSavableForm variable without a cast does not compile. CreateSavableForm(AOwner) gives the same kind of instance typed as TSavableForm. With AOwner, 0 and a default BorderIcons, the present call again gives object, while the new method hands those three values on unchanged and returns a TSavableForm.

The longer method takes all three arguments without defaults, so a call with only an owner clearly means the shorter one. If some derived class data returned something that is not a TSavableForm, the cast would throw an InvalidCastException, which is the right moment to find out. A test should pin down that each method returns a form with the given owner, and that calling through a variable of type MetaTSavableForm holding the soil layers class data yields a TSoilLayersProfilForm; that last point depends on its overrides and still has to be checked.

@@ -46,6 +46,14 @@
                 return result;
             }
             /// <summary>
+            /// Creates a form from its owner and returns it as a savable form. Class data of a
+            /// derived form that overrides the creation above gets its own form type here.
+            /// </summary>
+            public TSavableForm CreateSavableForm(System.ComponentModel.Component AOwner)
+            {
+                return (TSavableForm)__n44d8890f883820620ec58307(AOwner);
+            }
+            /// <summary>
             /// Forwards the three arguments to the matching form constructor unchanged; Dummy is
             /// not read here.
             /// </summary>
@@ -54,6 +62,14 @@
                 object result = new TSavableForm(AOwner, Dummy, BorderIcons);
                 return result;
             }
+            /// <summary>
+            /// Creates a form from all three arguments and returns it as a savable form. Class data
+            /// of a derived form that overrides the creation above gets its own form type here.
+            /// </summary>
+            public TSavableForm CreateSavableForm(System.ComponentModel.Component AOwner, int Dummy, Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 BorderIcons)
+            {
+                return (TSavableForm)__n031d950c2947446590b0e203(AOwner, Dummy, BorderIcons);
+            }
         }
         #endregion VCL class implementation
     }
